On the button demo page's view model, the IsEnabled flag is kept in a field and separately pushed by hand into the stream that controls the sample command. This only works if the constructor runs its steps in one particular order. IsEnabled should be the single source for the command's availability, with no ordering trap. The page should behave as before, though reassigning an unchanged value need not signal the command again.

IsEnabled currently lives in two places. The setter stores the value in _isEnabled through SetProperty, then repeats it into _canExecuteSubject, and the command only listens to the subject. The neighbouring flags, such as IsOffstage, are plain [Reactive] properties, so this one carries a field, a subject and a hand-written setter just to tell the command something that a property change already expresses.

The duplication also makes the constructor fragile. The subject has to be created before IsEnabled is first assigned, or the setter hits a null reference. The first assignment has to come after Command is built, because a plain Subject does not replay: a true pushed earlier is lost to anyone who subscribes later. Two comments exist only to warn about these rules. If someone moved IsEnabled = true up beside the other defaults, just below the subject's creation but above Command, the property would read true while the command never received that value.

I want the command to observe the property itself. Making IsEnabled a [Reactive] property and passing this.WhenAnyValue(x => x.IsEnabled) to CreateCommandFromTask removes the second copy. WhenAnyValue delivers the current value on subscription and then each change, so the default can sit with the others at the top of the constructor. Swapping in a BehaviorSubject would cure the replay problem, but it would still leave two stores to keep in step and a setter that must remember both. WhenAnyValue comes from ReactiveUI, which the Fody helpers already build on, so the only new import is that namespace.

Take the construction followed by IsEnabled = false, and then false again. Today the subject emits true at the end of the constructor, then false, then false once more, because OnNext runs even when nothing changed. With the property observed directly, a subscriber gets true as soon as it subscribes, then one false, and the repeated assignment emits nothing. The availability after each step is the same, true and then false; only the redundant signal goes. A subscriber that attaches late is better off, since it now receives the current value instead of waiting for the next assignment.

IsEnabled stays a public bool with a getter and setter, so the page presented for this view model can probably keep binding to it by name. CreateCommandFromTask probably accepts any IObservable<bool>; its signature still has to be checked, because today it is handed a Subject<bool>. The summary at the top of the file describes the setter pushing into a subject, so that wording has to change too. A test should pin down that Command.CanExecute is true on a fresh instance, becomes false after IsEnabled is set to false, and returns to true when the flag is switched back on, allowing for whatever scheduler the command uses.

@@ -1,37 +1,31 @@
 /*
  * Drives a button demo page. Option lists are filled from the two nested enums, and reactive
- * properties hold the chosen colour, size, texts and layout flags. The IsEnabled setter also
- * pushes each value into a subject that is handed to the command factory, so toggling it can
+ * properties hold the chosen colour, size, texts and layout flags. The command factory is handed
+ * an observable of the IsEnabled property, so toggling it can
  * switch the sample command on or off. Running the command just waits two seconds.
  */
 using System.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galralio.Core.Extensions;
 using Galralio.Core.ViewModels.Base;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace Galralio.Core.ViewModels.UiKit;
 
 public class UiKitButtonsViewModel : BasePageViewModel
 {
-    private readonly Subject<bool> _canExecuteSubject;
-
-    private bool _isEnabled;
-
     public UiKitButtonsViewModel()
     {
         ButtonTitle = "Title";
         ButtonSubtitle = "Subtitle";
         IsOffstage = true;
         KeepTextInCenter = true;
+        IsEnabled = true;
 
-        // The subject must exist before IsEnabled is first set, because the setter calls OnNext on
-        // it.
-        _canExecuteSubject = new Subject<bool>();
-
-        Command = this.CreateCommandFromTask(() => OnCommandAsync(), _canExecuteSubject);
+        // WhenAnyValue emits the current value on subscription and then every later change.
+        Command = this.CreateCommandFromTask(() => OnCommandAsync(), this.WhenAnyValue(x => x.IsEnabled));
 
         // Enum values come back in declaration order, so Colors starts with MasterPrimary and
         // Sizes is [Large, Medium, Small].
@@ -40,10 +34,6 @@
 
         SelectedColor = ButtonColors.MasterPrimary;
         SelectedSize = ButtonSize.Large;
-
-        // Set last, after Command is built: a Subject does not replay past values, so true reaches
-        // only subscribers that already exist.
-        IsEnabled = true;
     }
 
     public ICommand Command { get; }
@@ -64,17 +54,8 @@
     [Reactive]
     public string ButtonSubtitle { get; set; }
 
-    public bool IsEnabled
-    {
-        get => _isEnabled;
-        // Stores the value through SetProperty and then pushes it to the subject, including when
-        // the value has not changed.
-        set
-        {
-            SetProperty(ref _isEnabled, value);
-            _canExecuteSubject.OnNext(value);
-        }
-    }
+    [Reactive]
+    public bool IsEnabled { get; set; }
 
     [Reactive]
     public bool IsOffstage { get; set; }
